The Builder's color setters only accept a raw int. From C#, colors are usually held as Android.Graphics.Color values, so every caller has to convert by hand, which is easy to forget or get wrong. Status bar and swipe refresh colors should accept such a color directly.

StatusBarColor(int color) and SwipeRefreshColor(int color) pack the int into a single JniArgumentValue and call the Java methods with the (I) signature. The int is passed through unchanged, so it has to already be a packed ARGB value. C# code on Android normally holds colors as Android.Graphics.Color structs, for example Color.Red or Color.ParseColor results. Callers therefore have to call ToArgb() themselves before every call, and the int signature gives no hint that a packed ARGB value is expected.

I want to add a managed-only overload of each color setter that takes an Android.Graphics.Color and forwards color.ToArgb() to the existing int setter. The overloads get no Register attribute and are not virtual, because Java has no method with a Color parameter and nothing needs to be bound or called back. Routing through the virtual int method instead of building a new JNI call keeps a single path to Java. It also means a subclass that overrides StatusBarColor(int) or SwipeRefreshColor(int), as a test builder deriving from FinestWebView.Builder might, still sees every call. I am leaving the ...Res setters alone because they take resource ids, not colors. I use the fully qualified type name, as the file already does with Java.Lang.Object, so no new using is needed.

Existing callers keep working. An int argument still resolves to the int overload and still reaches Java unchanged. Builder chains in the activities that create new FinestWebView.Builder(this) compile as before. The file header says every managed setter packs its argument and calls JNI, which would no longer be true of the new overloads. I will reword it to speak of bound setters and mention the Color overloads.

For example, StatusBarColor(Color.Red) would now send ToArgb() of red, which is unchecked((int)0xFFFF0000), or -65536, to statusBarColor. That is the same value as calling StatusBarColor(-65536) with the int overload, which both before and after passes exactly that value to Java. A test should check that the Color overload and the int overload give Java the same value, and that an override of the int method in a subclass is invoked when the Color overload is called.

@@ -1,8 +1,9 @@
 /*
  * Connects the Java builder's visibility switches, color setters and string-resource setters to
- * managed methods, in both directions. Each managed setter packs its single boolean or int
+ * managed methods, in both directions. Each bound setter packs its single boolean or int
  * argument, calls the Java method of the same name through JNI by its name and signature, and
- * wraps the Java builder that comes back. The Register attribute on each setter names a static
+ * wraps the Java builder that comes back. The color setters also accept an Android.Graphics.Color
+ * and hand its ARGB int to the int setter. The Register attribute on each bound setter names a static
  * handler getter, which lazily builds and caches a delegate to an n_ thunk. Calls arriving from
  * Java go through that thunk, which finds the managed peer and runs the matching virtual setter,
  * so a managed override is honored. Returning the builder is what lets calls chain.
@@ -923,6 +924,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the status bar color from an Android.Graphics.Color. The color is converted to
+			/// its ARGB int and passed to the virtual StatusBarColor(int), so an override of that
+			/// method still applies.
+			/// </summary>
+			public Builder StatusBarColor(Android.Graphics.Color color)
+			{
+				return StatusBarColor(color.ToArgb());
+			}
+
+			/// <summary>
+			/// Sets the swipe refresh color from an Android.Graphics.Color, the same way as the
+			/// StatusBarColor overload.
+			/// </summary>
+			public Builder SwipeRefreshColor(Android.Graphics.Color color)
+			{
+				return SwipeRefreshColor(color.ToArgb());
+			}
+
 		}
 	}
 }
